A path source type can be written and read as a JSON value, but not as a JSON property name. Anyone who wants to tally or group paths by source type in a dictionary, and send or store that as JSON, gets an unsupported-key error and has to convert the keys to strings by hand. Dictionaries keyed by the source type, plain or nullable, should serialize and deserialize, with each key spelled exactly like the value form. An unrecognised key should fail as a JSON error, and so should writing a missing nullable key. Value handling stays as it is.

Both converters handle the source type only where it stands as a JSON value. The plain one writes with WriteStringValue on the result of PathSourceTypeValueConverter.ToJsonValue, and the nullable one does the same when it has a value and otherwise calls WriteNullValue. None of this applies when the type is the key of a dictionary, because System.Text.Json does not use Write for keys. It calls WriteAsPropertyName on the way out and ReadAsPropertyName on the way in, and neither class overrides them.

The base versions of those two methods do not fall back on a custom converter's own Read and Write. For an enum with a custom converter, the base class has no simple key converter to borrow, so it raises NotSupportedException. The enum carries PathSourceTypeJsonConverter as its converter attribute, and the client's HostConfiguration adds PathSourceTypeNullableJsonConverter to its options, so callers meet this limit both with bare serializer calls and with the client's own options.

Take a Dictionary<PathSourceType, int> with one entry whose count is 3, and suppose ToJsonValue returns "rtspSession" for its key. Under the present lines, serializing it ends in NotSupportedException before any key is written. With the new overrides the key goes through WritePropertyName and the output is {"rtspSession":3}. Reading that text back into the same dictionary type fails today for the same reason. Afterwards the property name is mapped to the enum member and the entry returns with the count 3.

I want the key spelling to come from ToJsonValue, the same call the value path makes. The tempting shortcut is ToString on the enum, but that yields the C# member name, which probably differs from the wire name at least in casing. A document could then show one source type under two spellings, one as key and one as value. For the same reason I ignore DictionaryKeyPolicy in the options: these names belong to the protocol, and a camel-case policy has no business rewriting them. The value path does not consult a naming policy either.

For reading, I let ReadAsPropertyName call Read in the same class instead of repeating the lookup. Read should already take its text through GetString on the reader, which accepts a PropertyName token as well as a String token, so the same code can serve both positions. The gain is that recognition and failure stay in one spot: a name that Read does not know should surface as the same JsonException whether it appears as a key or as a value. Anyone who later changes how names are recognised changes both positions at once.

The nullable converter needs one decision of its own. As a value, an absent source type becomes a JSON null, but a property name has no null form. I do not want to invent a spelling such as an empty string, since reading it back would hardly give an absent value. So WriteAsPropertyName throws JsonException when HasValue is false and otherwise writes the name as the plain converter does. Dictionary itself refuses null keys, so this branch only matters for a direct call or an unusual dictionary type. On the reading side a quoted "null" key is ordinary text and is treated like any other name, not as an absent value.

I considered covering only the plain converter, since nullable dictionary keys are rare. But the two classes are otherwise a matched pair, and a caller whose key type is nullable would still run into the old refusal with no obvious reason for the difference. The other route, a dedicated dictionary converter, would have to deal with every value type and with several dictionary shapes. Overriding the two hooks the library offers for this purpose is smaller and lets the library's own dictionary handling do the rest.

The existing Write bodies stay untouched, so properties that hold a source type keep their current output, including null for an absent one. Both class summaries need to mention property names, as they currently speak only of the type in general. One point to check is the System.Text.Json version behind each target framework: the two overridable methods are public from version 6 on, and an older reference would not compile.

Tests should pin down a round trip through a dictionary for every enum member, asserting that the key text equals what the same member gives as a value. A second case should read a dictionary with an unknown key and expect JsonException. For the nullable converter I would repeat the round trip, then call WriteAsPropertyName directly with null and expect JsonException. Finally, a run with a DictionaryKeyPolicy set should show that the key spelling does not move.

@@ -5,7 +5,8 @@
 namespace MediaMTX.API.Model
 {
     /// <summary>
-    /// A Json converter for type <see cref="PathSourceType" />
+    /// A Json converter for type <see cref="PathSourceType" />,
+    /// usable for Json values and for Json property names such as dictionary keys
     /// </summary>
     public class PathSourceTypeJsonConverter : JsonConverter<PathSourceType>
     {
@@ -37,10 +38,36 @@
         {
             writer.WriteStringValue(PathSourceTypeValueConverter.ToJsonValue(pathSourceType));
         }
+
+        /// <summary>
+        /// Returns a <see cref="PathSourceType" /> from a Json property name
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="typeToConvert"></param>
+        /// <param name="options"></param>
+        /// <exception cref="JsonException"></exception>
+        /// <returns></returns>
+        public override PathSourceType ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            return Read(ref reader, typeToConvert, options);
+        }
+
+        /// <summary>
+        /// Writes the <see cref="PathSourceType" /> to the json writer as a property name
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="pathSourceType"></param>
+        /// <param name="options"></param>
+        /// <returns></returns>
+        public override void WriteAsPropertyName(Utf8JsonWriter writer, PathSourceType pathSourceType, JsonSerializerOptions options)
+        {
+            writer.WritePropertyName(PathSourceTypeValueConverter.ToJsonValue(pathSourceType));
+        }
     }
 
     /// <summary>
-    /// A Json converter for type <see cref="PathSourceType" />
+    /// A Json converter for type <see cref="PathSourceType" />,
+    /// usable for nullable Json values and for Json property names such as dictionary keys
     /// </summary>
     public class PathSourceTypeNullableJsonConverter : JsonConverter<PathSourceType?>
     {
@@ -75,5 +102,34 @@
             else
                 writer.WriteNullValue();
         }
+
+        /// <summary>
+        /// Returns a <see cref="PathSourceType" /> from a Json property name
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="typeToConvert"></param>
+        /// <param name="options"></param>
+        /// <exception cref="JsonException"></exception>
+        /// <returns></returns>
+        public override PathSourceType? ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            return Read(ref reader, typeToConvert, options);
+        }
+
+        /// <summary>
+        /// Writes the <see cref="PathSourceType" /> to the json writer as a property name, which cannot be null
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="pathSourceType"></param>
+        /// <param name="options"></param>
+        /// <exception cref="JsonException"></exception>
+        /// <returns></returns>
+        public override void WriteAsPropertyName(Utf8JsonWriter writer, PathSourceType? pathSourceType, JsonSerializerOptions options)
+        {
+            if (!pathSourceType.HasValue)
+                throw new JsonException();
+
+            writer.WritePropertyName(PathSourceTypeValueConverter.ToJsonValue(pathSourceType.Value));
+        }
     }
 }
